The story table only works in one direction. Given a book and a page we can get the story index, but given a story index, such as `currentStory`, nothing gives back its page in the book. Nothing gives the story before or after it in the same book either, and nothing gives how many comic pages it has. Scenes have to rescan `list` themselves or index `comicList` with no range check.

I'd like story-number-based navigation in this class:
- a way to check whether an index is valid;
- the index mapped back to its page;
- the previous and next story within the same book;
- the comic page count.

Invalid indices should give -1 or 0, not an exception. Existing lookups must behave exactly as they do today.

Right now the class offers lookups that go from a book and a page to a story. `GetStoryNumber` scans `list`, counting the entries of the given book until the count reaches the page, and returns that index or -1. `GetChapterTitle` and `GetChapterCount` build on the same scan. `GetCurrentStory` dereferences `list[currentStory]` with no check, and its comment says plainly that anything outside 0 to 19 throws IndexOutOfRangeException.

What is missing is the reverse direction. A scene often holds only a story number. `currentStory` is set when a story is chosen and is later used to index per-story tables such as the hints table. A scene holding only that number has no way to ask which page of its book the story is. It cannot ask whether there is a following story in the same book, or how many comic pages to step through. The book scene already calls `GetStoryNumber` again and again with the same book and page to rebuild an index. The judging scene walks `list` itself to find the entries of one book. Both are symptoms of the table exposing only one of the two mappings its data supports.

The simplest pieces follow from what the table already guarantees. An index is valid exactly when it lies from 0 to `list.Length - 1`, so I add a small `IsValidStory` that states this once. The new methods use it to return -1 or 0 instead of throwing. `GetCurrentStory` keeps its unchecked behaviour, since callers rely on getting a `StoryData` and changing that would change every call site. I only amend its comment to point at the new check. Beside it I add `GetCurrentPage`, which is just the page of `currentStory` and never throws.

The central method is `GetPageOfStory`. For a valid index it takes that entry's book and counts the entries of that book from index 0 up to and including the index. That count is the page, counting from 1. This mirrors `GetStoryNumber` exactly: that method returns the index at which the count first reaches the page, so counting up to an index yields the page that leads back to it. For every valid i, `GetStoryNumber(list[i].book, GetPageOfStory(i))` is i. I state that identity in the doc comment because it is the property a test should check.

Take index 14. Today the only way to learn its page is to loop over `list` by hand. With the new method, the entry at 14 is THUMBELINA. Counting THUMBELINA entries from 0 to 14 finds 13 and 14, so the result is 2. `GetStoryNumber(Book.THUMBELINA, 2)` gives 14, closing the loop. Index 0 gives 1. Index 20 or -1 gives -1 rather than an exception.

I could make the counting use the grouping promised in the comment on `list`: entries are contiguous by book, so the page is the distance from the first entry of that book. I prefer counting matches the same way `GetStoryNumber` does. That way the two mappings agree even if someone someday breaks the contiguity, and the inverse stays correct regardless of layout. It costs at most 20 comparisons.

For neighbours I add `GetNextStory` and `GetPreviousStory`. Each takes a story number and scans forward or backward from it for the nearest entry with the same book, returning -1 at the book's boundary or for an invalid index. The important edge is the border between books. Index 3 is REDHOOD_PARTY, the last REDHOOD story, and index 4 starts CINDERELLA. A naive "index plus one" would hand the caller a story from the wrong book. Scanning by book gives -1 for `GetNextStory(3)`. Likewise `GetPreviousStory(13)`, the first THUMBELINA entry, gives -1 rather than 12, which is SNOWWHITE_WEDDING. `GetNextStory(13)` gives 14 and `GetPreviousStory(19)` gives 18. Searching by book instead of assuming adjacency again keeps these right for any ordering of `list`.

I considered returning page numbers from the neighbour methods, so they would chain with `GetStoryNumber` and `GetChapterTitle`. But the point is to let code that holds a story number stay in story numbers. A caller who wants the page can pass the result to `GetPageOfStory`. Returning indices also means the result can go straight into `currentStory` or the per-story tables.

The comic side has the same gap. `comicList` is parallel to `list`, and the book scene indexes `comicList[storyNumber]` directly to get the page count and the current page. An out-of-range story number throws there. `GetComicCount` returns `comicList[storyNumber].Length` for a valid index and 0 otherwise. It also checks `storyNumber < comicList.Length`, because the two arrays are separate literals and nothing forces them to the same length. A caller looping from 1 to the count simply shows nothing for a bad index. For any current story the count is 3, as the comment on `comicList` says. I update that comment so readers know where to get the count.

I leave one thing alone: a single-page accessor for `Comic`. I do not know whether `Comic` is a class or a struct, so I cannot return null for a miss. A boolean try-style accessor would be a different, stock kind of addition. The count plus the existing direct indexing is enough for a caller to stay in range.

Nothing existing changes behaviour. `GetStoryNumber`, `GetChapterTitle`, `GetChapterCount` and `GetCurrentStory` keep their bodies. Their results, including the throw on an invalid page or current story, stay as they are. `list` and `comicList` keep their order and contents, so the saved keys built from story numbers are untouched. The only comments I amend are the summaries of `GetCurrentStory`, `GetStoryNumber` and `comicList`. Each gains a pointer to its new counterpart, and none of their existing statements becomes false.

Tests should pin down five things:
- The round trip over all 20 indices: `GetPageOfStory` fed back into `GetStoryNumber` gives the same index.
- `GetPageOfStory` is 1 at the first index of each book (0, 4, 7, 10, 13, 17).
- `GetPageOfStory` equals `GetChapterCount` of the book at the last index of each book (3, 6, 9, 12, 16, 19).
- `GetNextStory` and `GetPreviousStory` return -1 at those same boundaries and plus or minus one inside a book; -1, 20 and `int.MinValue` give -1 from every new index method and 0 from `GetComicCount`.
- `GetComicCount` is 3 for every valid index, and `GetCurrentPage` follows `currentStory`, with -1 when `currentStory` is out of range.

The loop bounds need care. In `GetPageOfStory` the loop runs with `i <= storyNumber` so the story itself is counted; with `<` the result would be off by one and index 13 would give 0. In `GetNextStory` the scan starts at `storyNumber + 1` and stops before `list.Length`. In `GetPreviousStory` it starts at `storyNumber - 1` and stops after index 0. Both run only after the validity check, so the start lies at most one step outside the array, and the loop condition then ends the scan before any access.

@@ -47,6 +47,7 @@
     /// <summary>
     /// Three pages per story, in list order. imageNum names the sprite under
     /// ComicIcon/CHAPTER/; the first two pages share image 1, the third shows image 2.
+    /// GetComicCount gives the number of pages of a story without risking an out-of-range index.
     /// </summary>
     public static Comic[][] comicList = new Comic[][] {
         new Comic[] { //REDHOOD_EVERYDAY
@@ -153,15 +154,30 @@
 
     /// <summary>
     /// currentStory is not range-checked here. It must lie from 0 to list.Length - 1 (19), or the
-    /// array access throws IndexOutOfRangeException.
+    /// array access throws IndexOutOfRangeException. IsValidStory(currentStory) tells whether it does.
     /// </summary>
     public static StoryData GetCurrentStory() {
         return list[currentStory];
     }
 
     /// <summary>
+    /// True when storyNumber is an index into list, from 0 to list.Length - 1 (19).
+    /// </summary>
+    public static bool IsValidStory(int storyNumber) {
+        return storyNumber >= 0 && storyNumber < list.Length;
+    }
+
+    /// <summary>
+    /// Page within its book of the story in currentStory, counting from 1, or -1 when currentStory
+    /// lies outside list. Unlike GetCurrentStory this never throws.
+    /// </summary>
+    public static int GetCurrentPage() {
+        return GetPageOfStory(currentStory);
+    }
+
+    /// <summary>
     /// Index into list of the book's page-th story, page counting from 1. -1 when the book has no
-    /// such story (GENERAL has none).
+    /// such story (GENERAL has none). GetPageOfStory maps an index back to its page.
     /// </summary>
     public static int GetStoryNumber(Book book, int page) {
         // count is the page of the book reached so far. Example: GetStoryNumber(Book.THUMBELINA,
@@ -183,6 +199,26 @@
         return -1;
     }
 
+    /// <summary>
+    /// The reverse of GetStoryNumber: the page, counting from 1, at which the story at storyNumber
+    /// stands in its book. -1 when storyNumber is not an index into list. For every valid index i,
+    /// GetStoryNumber(list[i].book, GetPageOfStory(i)) == i.
+    /// </summary>
+    public static int GetPageOfStory(int storyNumber) {
+        if (!IsValidStory(storyNumber))
+            return -1;
+        // Counts the entries of the same book up to and including storyNumber, the same way
+        // GetStoryNumber counts. Example: GetPageOfStory(14) finds THUMBELINA at 13 and 14 and
+        // returns 2.
+        Book book = list[storyNumber].book;
+        int page = 0;
+        for (int i = 0; i <= storyNumber; i++) {
+            if (list[i].book == book)
+                page++;
+        }
+        return page;
+    }
+
     public static string GetChapterTitle(Book book, int page) {
         // There is no check for -1. page must lie from 1 to GetChapterCount(book), or list[-1]
         // throws IndexOutOfRangeException. Example: GetChapterTitle(Book.JASMINE, 3) maps to index
@@ -191,6 +227,38 @@
     }
 
     /// <summary>
+    /// Index into list of the story after storyNumber in the same book, or -1 when storyNumber is
+    /// the book's last story or not an index into list. Example: 3 (REDHOOD_PARTY) gives -1, not
+    /// 4, which starts CINDERELLA.
+    /// </summary>
+    public static int GetNextStory(int storyNumber) {
+        if (!IsValidStory(storyNumber))
+            return -1;
+        Book book = list[storyNumber].book;
+        for (int i = storyNumber + 1; i < list.Length; i++) {
+            if (list[i].book == book)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index into list of the story before storyNumber in the same book, or -1 when storyNumber is
+    /// the book's first story or not an index into list. Example: 13 (THUMBELINA_EVERYDAY) gives
+    /// -1, not 12, which is the last SNOWWHITE story.
+    /// </summary>
+    public static int GetPreviousStory(int storyNumber) {
+        if (!IsValidStory(storyNumber))
+            return -1;
+        Book book = list[storyNumber].book;
+        for (int i = storyNumber - 1; i >= 0; i--) {
+            if (list[i].book == book)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the number of stories of the book, which is the highest valid page for
     /// GetStoryNumber and GetChapterTitle. That is 4 for REDHOOD and THUMBELINA, 3 for the other
     /// books in list, and 0 for a book with no entry.
@@ -203,4 +271,14 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Number of comic pages of the story at storyNumber, which is the highest comicPage to show
+    /// for it. 0 when storyNumber is not an index into both list and comicList.
+    /// </summary>
+    public static int GetComicCount(int storyNumber) {
+        if (!IsValidStory(storyNumber) || storyNumber >= comicList.Length)
+            return 0;
+        return comicList[storyNumber].Length;
+    }
 }
